In the network section, proxies that belong to one protocol device share a single row, and that row shows only the name of whichever proxy is listed first. A user looking for one of the others cannot find it, renaming it changes nothing, and deleting the first proxy drops the row although the others still need identifying. The row should show each distinct name it stands for, follow renames of any of them, and stay until the last one is deleted, opening the page of the first that remains. Returning to a page for any of them should select the shared row.

The list gives one row to each protocol device, not one to each proxy. When AddDevice meets a proxy whose non-null ProtocolDevice equals that of a proxy already listed, it simply returns. That is right for the wizard, because the shared hardware only needs identifying once, but the second proxy leaves no trace: neither its name nor the object itself is kept anywhere in the row.

Everything awkward follows from that. The row's Text is the name of the first proxy and its Tag is that proxy. The change handler compares Tag with the changed item, so it reacts only to the first proxy. The removal handler makes the same comparison and then calls Remove on the row, with no way of knowing that the row also covers somebody else.

Take two proxies, "Receiver" and "Tuner", with the same protocol device, added in that order. Today the row reads "Receiver". Renaming "Tuner" to "Radio" matches no Tag, so nothing happens. Deleting "Receiver" removes the row, and "Radio" is then missing from the list even though it was passed to AddDevice. If that was the only row, the section's button goes disabled too, since it is enabled only while the list has rows.

With the row remembering both devices, the same sequence reads "Receiver, Tuner", then "Receiver, Radio" after the rename, then "Radio" after the deletion. At that last step the Tag moves to the remaining proxy, so the row opens its page. Only when that proxy is deleted as well does the row go away.

The list of devices has to live somewhere. A Hashtable from row to devices beside the list would work, but it would need clearing and pruning in step with the list. A small private class derived from ListViewItem keeps the devices with the row, so they disappear together. I prefer that, and I call it NetworkDeviceRow.

Tag must go on holding a single Device. The CurrentNetworkDevice setter compares against it today, and the code that picks pages probably reads it as a Device too. Putting the collection into Tag would therefore spread the change much further than it needs to go. Keeping the first device in Tag means a row opens the same page as before for as long as that device exists.

The obvious alternative is one row per proxy. That would make every name visible, but it would walk the user through the same hardware several times, which the existing collapsing is there to prevent. Showing a count such as "Receiver (+1)" would be shorter, but it would not help somebody searching for "Tuner". Joining the names with a comma does, and the text still begins with the name shown today, so a narrow column that cuts it off loses nothing that is shown now.

Proxies of one device may well carry the same name. "Receiver, Receiver" would look like a mistake, so each distinct name appears once. If the second of the two is later renamed to "Zone 2", the text is built again from the devices and becomes "Receiver, Zone 2". Building it from scratch each time is simpler than patching the string, and the collections are tiny. For a row with one device, the joined text is exactly that device's name, as now.

AddDevice needs some care over the order of its checks. The present loop tests identity and shared protocol device together, row by row, and returns on either. That was harmless while a match did nothing. Now a protocol match appends the device, so a proxy that already sits in a later row could be appended to an earlier one if its ProtocolDevice was null when it was first listed. I therefore look through all rows for the proxy itself first, and only then look for a row to share.

Devices that are not proxies keep their present treatment. In the current loop itemProxyDevice is null for a row whose Tag is not a ProxyDevice, so neither test succeeds and such a device always gets a row of its own, even a second time. Nothing here calls for changing that, so both searches run only for proxies. It also means the rename and removal handlers must keep visiting every row instead of stopping at the first match.

Identity stays a reference comparison. The handlers compare the object-typed Tag with ==, whereas ArrayList.IndexOf or Remove would go through Equals, which the device classes may define differently. A short loop in IndexOfDevice avoids depending on that. Removing a row during the foreach is something the present handler already does, so calling Remove from inside the row class adds no new risk there.

The setter is the last place that assumes one device per row. If the list is rebuilt and the proxies arrive in another order, a page made earlier for "Receiver" may belong to a row now led by "Tuner". Comparing only the Tag finds nothing and leaves the selection alone, and OnGetNextPage depends on that selection. Asking whether the row holds the device fixes this, and for a row with a single device the answer is the same as today. If the device on screen is deleted and its row passes to the next proxy, I leave the page alone; the row simply leads to the new proxy when it is next used.

The wizard form creates the section by passing only itself, and that constructor is untouched. The loops now cast each list item to NetworkDeviceRow, which holds as long as AddDevice is the only thing that puts rows into this list. It is probably so, since the section fills its own list, but the base section should be checked for items it adds itself.

Tests should pin the "Receiver" and "Tuner" sequence: the combined text, a rename of the second proxy, deletion of the first with Tag moving on, and the row vanishing only with the last deletion. Beside those I want two proxies with equal names giving one name, two proxies with null protocol devices staying on separate rows, and the same proxy added twice leaving the text unchanged. One more case should select a shared row through its second device.

@@ -1,6 +1,7 @@
 /*
  * Wizard section that lists devices which have network bindings and builds one NetworkIdentifyPage
- * per device as the user moves through the list. A system change rebuilds the list from all
+ * per row as the user moves through the list. Proxies of one protocol device share a row, which
+ * shows all their names and opens the page of the first. A system change rebuilds the list from all
  * bindings, and item add, change and remove events keep it current. The section's button is
  * enabled only while the list has rows. CurrentNetworkDevice records the device whose page is
  * showing and selects its row, and the next-page logic reads that selection to choose the
@@ -19,6 +20,72 @@
 	/// </summary>
 	public class NetworkSection : DesignerWizardSection
 	{
+		/// <summary>
+		/// A row of the list together with every device it stands for. Tag holds the first of
+		/// them, whose page the row opens, and Text shows each distinct name once.
+		/// </summary>
+		private class NetworkDeviceRow : System.Windows.Forms.ListViewItem
+		{
+			private ArrayList m_devices = new ArrayList();
+
+			public NetworkDeviceRow(Device device)
+			{
+				AddDevice(device);
+			}
+
+			/// <summary>
+			/// Compares by reference. Returns -1 if the row does not stand for the device.
+			/// </summary>
+			public int IndexOfDevice(object device)
+			{
+				for (int i = 0; i < m_devices.Count; i++)
+				{
+					if (m_devices[i] == device)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			public void AddDevice(Device device)
+			{
+				m_devices.Add(device);
+				Tag = m_devices[0];
+				RefreshText();
+			}
+
+			/// <summary>
+			/// The next device takes over the row if the first one goes. The row leaves the list
+			/// once it stands for no device.
+			/// </summary>
+			public void RemoveDeviceAt(int index)
+			{
+				m_devices.RemoveAt(index);
+				if (m_devices.Count == 0)
+				{
+					Remove();
+					return;
+				}
+				Tag = m_devices[0];
+				RefreshText();
+			}
+
+			public void RefreshText()
+			{
+				ArrayList names = new ArrayList();
+				foreach (object device in m_devices)
+				{
+					string name = ((SystemItem)device).Name;
+					if (!names.Contains(name))
+					{
+						names.Add(name);
+					}
+				}
+				Text = String.Join(", ", (string[])names.ToArray(typeof(string)));
+			}
+		}
+
 		private Device m_currentNetworkDevice = null;
 
 		public NetworkSection(WizardForm wizard) : base(wizard, true, true)
@@ -34,34 +101,37 @@
 		}
 
 		/// <summary>
-		/// Skips a device already listed by reference, or a proxy that shares a non-null
-		/// ProtocolDevice with a listed proxy. This means several proxies of one protocol device
-		/// appear as a single row.
+		/// Skips a proxy that a row already stands for. A proxy that shares a non-null
+		/// ProtocolDevice with a listed proxy joins that proxy's row, so several proxies of one
+		/// protocol device appear as a single row showing all their names.
 		/// </summary>
 		private void AddDevice(Device device)
 		{
-			foreach (System.Windows.Forms.ListViewItem item in List.Items)
-			{
-				// stop adding dupilcates
-				ProxyDevice itemProxyDevice = item.Tag as ProxyDevice;
-				if (itemProxyDevice == device)
-				{	
-					return;
-				}
-				else if (itemProxyDevice != null && device is ProxyDevice)
-				{
-					ProtocolDevice protocolDevice = ((ProxyDevice)device).ProtocolDevice;
-					if (protocolDevice != null && itemProxyDevice.ProtocolDevice == protocolDevice)
+			if (device is ProxyDevice)
+			{
+				// Every row is checked for the proxy itself before it may join another row, so that
+				// it never ends up in two rows.
+				foreach (NetworkDeviceRow row in List.Items)
+				{
+					if (row.IndexOfDevice(device) >= 0)
 					{
 						return;
 					}
 				}
-			}
-
-			System.Windows.Forms.ListViewItem listItem = new System.Windows.Forms.ListViewItem();
-			listItem.Text = ((SystemItem)device).Name;
-			listItem.Tag = device;
-			List.Items.Add(listItem);
+
+				ProtocolDevice protocolDevice = ((ProxyDevice)device).ProtocolDevice;
+				foreach (NetworkDeviceRow row in List.Items)
+				{
+					ProxyDevice rowProxyDevice = row.Tag as ProxyDevice;
+					if (protocolDevice != null && rowProxyDevice != null && rowProxyDevice.ProtocolDevice == protocolDevice)
+					{
+						row.AddDevice(device);
+						return;
+					}
+				}
+			}
+
+			List.Items.Add(new NetworkDeviceRow(device));
 		}
 
 		#region System Event Handlers
@@ -104,13 +174,13 @@
 		{
 			if (item is Device)
 			{
-				foreach (System.Windows.Forms.ListViewItem listItem in List.Items)
-				{
-					// Rows are matched by reference to the changed item, and only their text is
-					// updated.
-					if (listItem.Tag == item)
-					{
-						listItem.Text = item.Name;
+				foreach (NetworkDeviceRow row in List.Items)
+				{
+					// Rows are matched by reference to any device they stand for, and only their
+					// text is updated.
+					if (row.IndexOfDevice(item) >= 0)
+					{
+						row.RefreshText();
 					}
 				}
 			}
@@ -121,11 +191,13 @@
 		{
 			if (item is Device)
 			{
-				foreach (System.Windows.Forms.ListViewItem listItem in List.Items)
-				{
-					if (listItem.Tag == item)
-					{
-						listItem.Remove();
+				foreach (NetworkDeviceRow row in List.Items)
+				{
+					// A shared row stays for the proxies that remain.
+					int index = row.IndexOfDevice(item);
+					if (index >= 0)
+					{
+						row.RemoveDeviceAt(index);
 					}
 				}
 			}
@@ -137,7 +209,8 @@
 		#endregion
 
 		/// <summary>
-		/// The setter selects the first row whose Tag is the device and scrolls it into view.
+		/// The setter selects the first row that stands for the device, alone or together with
+		/// other proxies of the same protocol device, and scrolls it into view.
 		/// OnGetNextPage depends on this selection. If no row matches, the selection is left
 		/// unchanged.
 		/// </summary>
@@ -147,12 +220,12 @@
 			set 
 			{ 
 				m_currentNetworkDevice = value;
-					foreach (System.Windows.Forms.ListViewItem item in List.Items)
-					{
-						if (item.Tag == value)
+					foreach (NetworkDeviceRow row in List.Items)
+					{
+						if (row.IndexOfDevice(value) >= 0)
 						{
-							item.Selected = true;
-							List.EnsureVisible(item.Index);
+							row.Selected = true;
+							List.EnsureVisible(row.Index);
 							break;
 						}
 					}
